The highlight in the payment type picker does not reliably follow the selection. With scan highlighted, clicking the QR code panel stores the new choice but shows that panel as normal and leaves scan lit. Once the pointer leaves, both can look selected unless the host repaints. Also, a theme change after the host has called UnActive lights the selected panel again.

A click should move the highlight to the clicked panel before the callback runs, and an inactive picker should stay unhighlighted through clicks and theme changes. Users are choosing how to pay, so the picture must match the stored choice.

The picker keeps two pieces of state that matter here: _activeSetup, the chosen index, and _isActive, which says whether the host currently wants that choice highlighted. The images on the three panels ought to be a plain function of those two and the color type. Today they are not, because several places paint with their own idea of the rule, and two of those ideas are wrong.

The first wrong one is the mouse release. Each MouseUp handler checks whether its panel was already selected, and if it was not, it sets that panel's normal image. Only then does it store the index and call _clickAction. So the panel the user has just chosen loses the active image that the press gave it, at the very moment it becomes the selection. The handler also touches only its own panel, so the previously selected one keeps whatever it was showing.

Take the blue theme after Active(0). The scan panel shows blue.scan_active.png. Pressing the QR panel shows blue.qrcode_active.png, and releasing puts back blue.qrcode_normal.png and sets _activeSetup to 1. Scan is still lit although the index says QR. When the pointer leaves the QR panel, its index now matches and _isActive is true, so the leave handler brings back blue.qrcode_active.png. Two panels then look selected, unless the host has repainted them from inside the callback. The callback probably does something of that sort in some flows, but the control should not need it in order to be right.

The second wrong one is the theme change. Instance_OnAppColorChanged calls InitControlColor, which by its own comment paints the same images as Active and pays no attention to _isActive. If the host calls Active(1), then UnActive, and the theme goes from blue to orange, the QR panel gets orange.qrcode_active.png. The host has asked for the highlight to be dropped, and a color change silently brings it back.

Both have the same cause: there is no single painter that respects both the index and the active state. Active carries a full copy of the image table, InitControlColor is described as painting the same thing, and the release handlers improvise. I want one method that answers what the three panels should look like now, and I want everything that changes the state to call it. InitControlColor is the natural place, since it already paints from the stored index and is already what the theme handler uses.

So InitControlColor gains a check at the top: when _isActive is false it calls InitStyle, which paints every panel normal, and returns. When it is true, the existing table runs as before. Active then no longer needs its own copy of the table; after storing the index it calls InitControlColor. Its three branches select scan for 0, QR for 1 and cash for everything else, and InitControlColor keeps that rule, so an unusual value such as 7 still lights cash while the raw number stays in _activeSetup. What Active returns does not change.

The release handlers become short. Each stores its index, calls InitControlColor and then calls _clickAction. In the blue example, releasing on QR now gives blue.scan_normal.png, blue.qrcode_active.png and blue.cash_normal.png in one go, with _activeSetup at 1. When the pointer leaves, the handler sets the same active image on QR again, so nothing visible happens. Releasing on the panel that is already selected still calls the action, as it does now.

The order inside the release matters. The index has to be stored first, because the repaint reads it and because the callback may ask for the selection through Enter. The repaint has to come before the callback, because the host may call Active or UnActive from there, and its decision has to win. Painting after the callback would probably do no harm, since the painter reads current state, but it would touch the panels after the host has finished with them, and I see no benefit in that.

I considered having the release handlers simply call Active with their index. It is tempting, because that would repaint everything too, but it would also turn _isActive on. The comment in the QR handler states that mouse selection does not do that, and the program has hosts that call UnActive on this control, probably when moving to another step. Letting a click undo that would be a new behaviour that nobody has asked for. With InitControlColor, a click on an inactive picker changes the index and leaves all three panels normal. For a panel that was not selected, that is the image it ends with today. For the panel that was already selected it is a small correction, because at present the press image stays there after the release.

Load needs care. It currently calls InitControlColor to show the initial selection, and at that point the host may not have called Active yet. With the new check, that call would paint everything normal and the picker would open with nothing lit. So Load calls Active(-1) instead. Minus one keeps the current index, which matters because the parameter defaults to 0 and a host may have chosen another type before loading. The opening picture is the same as now, and _isActive then agrees with what is on the screen, so a theme change straight after loading keeps the highlight rather than losing it.

The only thing a host could notice from Load is therefore that the control counts as active from then on. Up to now the flag was consulted only by the leave handlers, and for the selected panel they would put back the active image that Load has already painted. A host that calls UnActive after loading gets the unlit state exactly as before. A host that calls it before loading already sees the highlight reappear at Load today, and that stays so.

If the color type is none of blue, orange and green, the painter leaves the images alone, which is also what the branches in Active do. The one difference is in the release handlers: they now depend on the shared table rather than on their own three comparisons, and those comparisons cover the same three types. Adding another theme later also becomes less work, since Active and the releases no longer hold image names of their own.

Several comments describe the old behaviour and would mislead if they stayed. The one on _isActive says that only the leave handlers read it. The one in front of the scan release says that the clicked panel goes back to normal and that the other keeps its old image. The QR release comment speaks of a skipped reset, and the scan leave comment says that the active image remains after a press on an inactive control. The comments on InitControlColor and on the theme handler also have to say that the active state now decides. I keep the remark about storing the index before the callback, because it still holds.

A test should pin down the picture as well as the index. After Init and Active(0), a press and release on QR should leave exactly one active image, on QR, at the time the callback is invoked, and the same after the pointer leaves. The same check belongs on the cash and scan panels. After Active(1) and UnActive, a theme change should leave three normal images in the new color, and a following Active(-1) should return 1 and light QR. A freshly loaded control should show its selection lit and keep it lit through a theme change. Finally, calling UnActive from inside the callback should leave nothing lit, which guards the host's decision.

@@ -26,8 +26,9 @@
         /// </summary>
         private PayChannelControl.ResultEnter _clickAction;
         /// <summary>
-        /// True between Active and UnActive; read only by the MouseLeave handlers, to decide
-        /// whether the selected panel gets its active image back.
+        /// True between Active and UnActive; Load also sets it, through Active. It decides whether
+        /// the selected panel is highlighted: InitControlColor reads it for every repaint, and the
+        /// MouseLeave handlers read it before giving the selected panel its active image back.
         /// </summary>
         private bool _isActive = false;
 
@@ -45,7 +46,9 @@
         /// highlight painted here replaces the all-normal images that InitStyle set.
         /// </summary>
         private void uc_CheckPayType_Load(object sender, EventArgs e) {
-            InitControlColor();
+            // -1 keeps an index the host chose before loading; going through Active makes
+            // _isActive agree with the highlight that is shown from here on.
+            Active(-1);
             ColorService.Instance.OnAppColorChanged += Instance_OnAppColorChanged;
             // Removing the handler on disposal stops the color service's event from holding a
             // reference to this control and repainting it after it is gone.
@@ -96,7 +99,7 @@
             };
             // On a panel that is not selected, leaving restores the normal image. On the selected
             // panel it brings back the active image only while the control is active; otherwise it
-            // leaves whatever image is showing, which after a press is the active one.
+            // leaves whatever image is showing, which after a release is the normal one.
             this.pnlScanPayType.MouseLeave += (s, e) => {
                 if (_activeSetup != 0) {
 
@@ -127,23 +130,17 @@
                 else if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.green)
                     this.pnlScanPayType.BackgroundImage = ImagesContainer.GetImage("green.scan_active.png");
             };
-            // On release, a panel that was not selected goes back to its normal image before it
-            // becomes selected. Example: with scan selected (0), a press and release on the QR
-            // panel shows qrcode_active, then qrcode_normal, and sets _activeSetup to 1. The scan
-            // panel keeps its old image until Active or InitControlColor repaints the panels.
+            // On release the panel becomes the selected one and all three panels are repainted to
+            // match. Example: with scan selected (0) on an active control, a press and release on
+            // the QR panel shows qrcode_active, sets _activeSetup to 1 and puts the scan panel back
+            // to scan_normal. On an inactive control the index changes in the same way, but every
+            // panel ends up with its normal image.
             this.pnlScanPayType.MouseUp += (s, e) => {
-                if (_activeSetup != 0) {
-
-                    if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.blue)
-                        this.pnlScanPayType.BackgroundImage = ImagesContainer.GetImage("blue.scan_normal.png");
-                    else if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.orange)
-                        this.pnlScanPayType.BackgroundImage = ImagesContainer.GetImage("orange.scan_normal.png");
-                    else if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.green)
-                        this.pnlScanPayType.BackgroundImage = ImagesContainer.GetImage("green.scan_normal.png");
-                }
                 // The index is stored before the callback runs, so the action can read the new
                 // selection through Enter.
                 this._activeSetup = 0;
+                // Repainted before the callback, so a call to Active or UnActive in the action wins.
+                InitControlColor();
                 // Throws if Init was given a null delegate; releasing on the already selected
                 // panel still calls the action.
                 this._clickAction();
@@ -196,20 +193,12 @@
                 else if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.green)
                     this.pnlQrCodePayType.BackgroundImage = ImagesContainer.GetImage("green.qrcode_active.png");
             };
-            // Example: with QR already selected (1), the press leaves qrcode_active showing, the
-            // release skips the reset, the index stays 1 and the action is called again.
+            // Example: with QR already selected (1) on an active control, the press and the release
+            // both show qrcode_active, the index stays 1 and the action is called again.
             this.pnlQrCodePayType.MouseUp += (s, e) => {
-                if (_activeSetup != 1) {
-
-                    if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.blue)
-                        this.pnlQrCodePayType.BackgroundImage = ImagesContainer.GetImage("blue.qrcode_normal.png");
-                    else if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.orange)
-                        this.pnlQrCodePayType.BackgroundImage = ImagesContainer.GetImage("orange.qrcode_normal.png");
-                    else if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.green)
-                        this.pnlQrCodePayType.BackgroundImage = ImagesContainer.GetImage("green.qrcode_normal.png");
-                }
                 // Selecting through the mouse does not set _isActive; only Active does.
                 this._activeSetup = 1;
+                InitControlColor();
                 this._clickAction();
             };
             #endregion
@@ -263,17 +252,9 @@
             // Releasing stores 2 whatever the old value was, which also brings an out-of-range
             // index back into 0 to 2.
             this.cashPanel.MouseUp += (s, e) => {
-                if (_activeSetup != 2) {
-
-                    if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.blue)
-                        this.cashPanel.BackgroundImage = ImagesContainer.GetImage("blue.cash_normal.png");
-                    else if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.orange)
-                        this.cashPanel.BackgroundImage = ImagesContainer.GetImage("orange.cash_normal.png");
-                    else if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.green)
-                        this.cashPanel.BackgroundImage = ImagesContainer.GetImage("green.cash_normal.png");
-                }
                 // From here on, Up and Down step from the cash position.
                 this._activeSetup = 2;
+                InitControlColor();
                 this._clickAction();
             };
             #endregion
@@ -305,53 +286,9 @@
             if (setup != -1)
                 _activeSetup = setup;
 
-            // Exactly one panel gets its active image and the other two get normal, so the three
-            // images always agree with the index once this runs.
-            if (_activeSetup == 0) {
-                if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.blue) {
-                    this.pnlScanPayType.BackgroundImage = ImagesContainer.GetImage("blue.scan_active.png");
-                    this.pnlQrCodePayType.BackgroundImage = ImagesContainer.GetImage("blue.qrcode_normal.png");
-                    this.cashPanel.BackgroundImage = ImagesContainer.GetImage("blue.cash_normal.png");
-                } else if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.orange) {
-                    this.pnlScanPayType.BackgroundImage = ImagesContainer.GetImage("orange.scan_active.png");
-                    this.pnlQrCodePayType.BackgroundImage = ImagesContainer.GetImage("orange.qrcode_normal.png");
-                    this.cashPanel.BackgroundImage = ImagesContainer.GetImage("orange.cash_normal.png");
-                } else if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.green) {
-                    this.pnlScanPayType.BackgroundImage = ImagesContainer.GetImage("green.scan_active.png");
-                    this.pnlQrCodePayType.BackgroundImage = ImagesContainer.GetImage("green.qrcode_normal.png");
-                    this.cashPanel.BackgroundImage = ImagesContainer.GetImage("green.cash_normal.png");
-                }
-            } else if (_activeSetup == 1) {
-                if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.blue) {
-                    this.pnlScanPayType.BackgroundImage = ImagesContainer.GetImage("blue.scan_normal.png");
-                    this.pnlQrCodePayType.BackgroundImage = ImagesContainer.GetImage("blue.qrcode_active.png");
-                    this.cashPanel.BackgroundImage = ImagesContainer.GetImage("blue.cash_normal.png");
-                } else if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.orange) {
-                    this.pnlScanPayType.BackgroundImage = ImagesContainer.GetImage("orange.scan_normal.png");
-                    this.pnlQrCodePayType.BackgroundImage = ImagesContainer.GetImage("orange.qrcode_active.png");
-                    this.cashPanel.BackgroundImage = ImagesContainer.GetImage("orange.cash_normal.png");
-                } else if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.green) {
-                    this.pnlScanPayType.BackgroundImage = ImagesContainer.GetImage("green.scan_normal.png");
-                    this.pnlQrCodePayType.BackgroundImage = ImagesContainer.GetImage("green.qrcode_active.png");
-                    this.cashPanel.BackgroundImage = ImagesContainer.GetImage("green.cash_normal.png");
-                }
-            } else {
-                // Reached for 2 and for any other value, such as 7 or -3, which all highlight the
-                // cash panel while _activeSetup keeps the raw value.
-                if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.blue) {
-                    this.pnlScanPayType.BackgroundImage = ImagesContainer.GetImage("blue.scan_normal.png");
-                    this.pnlQrCodePayType.BackgroundImage = ImagesContainer.GetImage("blue.qrcode_normal.png");
-                    this.cashPanel.BackgroundImage = ImagesContainer.GetImage("blue.cash_active.png");
-                } else if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.orange) {
-                    this.pnlScanPayType.BackgroundImage = ImagesContainer.GetImage("orange.scan_normal.png");
-                    this.pnlQrCodePayType.BackgroundImage = ImagesContainer.GetImage("orange.qrcode_normal.png");
-                    this.cashPanel.BackgroundImage = ImagesContainer.GetImage("orange.cash_active.png");
-                } else if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.green) {
-                    this.pnlScanPayType.BackgroundImage = ImagesContainer.GetImage("green.scan_normal.png");
-                    this.pnlQrCodePayType.BackgroundImage = ImagesContainer.GetImage("green.qrcode_normal.png");
-                    this.cashPanel.BackgroundImage = ImagesContainer.GetImage("green.cash_active.png");
-                }
-            }
+            // Exactly one panel gets its active image and the other two get normal. Any index other
+            // than 0 or 1, such as 7 or -3, highlights cash while _activeSetup keeps the raw value.
+            InitControlColor();
 
             // Callers get back the stored index, which can lie outside 0 to 2 if they passed such
             // a value.
@@ -408,11 +345,19 @@
         }
 
         /// <summary>
-        /// Paints the same images as Active for the current index but leaves _isActive untouched. A
-        /// theme change while the control is inactive therefore still highlights the selected
-        /// panel. Every return ends the method once the matching color type is painted.
+        /// Paints all three panels for the current state; Active, the MouseUp handlers and theme
+        /// changes all go through here. While the control is active, the selected panel gets its
+        /// active image and the other two get normal; while it is inactive, every panel gets
+        /// normal. _isActive and _activeSetup are only read. Every return ends the method once the
+        /// panels are painted.
         /// </summary>
         private void InitControlColor() {
+            // After UnActive nothing may look selected, whatever the index is.
+            if (!_isActive) {
+                InitStyle();
+                return;
+            }
+
             if (_activeSetup == 0) {
                 if (MelreRo.FenneVex.Application.ColorService.Instance.ColorType == ColorType.blue) {
                     this.pnlScanPayType.BackgroundImage = ImagesContainer.GetImage("blue.scan_active.png");
@@ -469,9 +414,9 @@
         }
 
         /// <summary>
-        /// Raised by ColorService when the theme changes; it repaints with the new color type from
-        /// the stored index. Hover or press images on other panels are overwritten until the next
-        /// mouse event.
+        /// Raised by ColorService when the theme changes; it repaints with the new color type,
+        /// highlighting the stored index only while the control is active. Hover or press images
+        /// are overwritten until the next mouse event.
         /// </summary>
         private void Instance_OnAppColorChanged(object sender, EventArgs e) {
             InitControlColor();
